The recommended-channel preview in Live TV goes wrong when an item is updated in place. If a playable item becomes an ordinary one, the tile can keep the previous programme's swapped title and subtitle, and its sub text stays invisible. If a playable item is updated while it has focus, its sub text disappears until focus leaves and returns. An updated preview should always show the text of its current item, laid out for that item's kind and the current focus state. Items that are only created, never updated, should look as they do today.

This preview has two modes, chosen by is_playable on the home extension. When it is exactly "1", IsDVRContents is true and the class takes the title over: the subtitle becomes the main text, the title becomes the sub text, and the sub text stays transparent until focus. Otherwise the base class handles the title. The switch between the two is NeedDealWithTitle, which returns the negation of the flag. So the flag has to be right at the moment the base class asks for it, not merely by the end of the call.

On update it is not right at that moment. Update calls base.Update first and UpdateView second, and the flag is recomputed only inside UpdateView. The base update therefore works from the previous item's flag. While an item keeps its kind nobody notices, because the old and new values agree. When the kind changes, the base class is told the wrong thing for exactly one update, and nothing afterwards makes up for it.

Take a tile with title "News", subtitle "Episode 5" and is_playable "1". It shows "Episode 5" as main text and holds "News" as a transparent sub text. Now it is updated to title "Weather", subtitle "Today" and is_playable "0". Under the present lines the flag is still true during base.Update, so the base probably skips its title work. UpdateView then sets the flag to false and does nothing else. The tile goes on saying "Episode 5", and the sub text keeps the opacity of 0 it was given earlier.

With the new order, the same update computes the flag first and gets false. The class sees that it was true a moment ago, so it returns both text elements to full opacity, and then calls base.Update with NeedDealWithTitle returning true. The base writes "Weather" and "Today" in whatever arrangement it uses for ordinary items. UpdateView then finds the flag false and leaves that result alone.

The second fault concerns focus. The opacity code in UpdateView assumes the tile is unfocused: main text at 1, sub text at 0, every time. That is a good assumption on create and a poor one on update, which can reach the tile the viewer is currently on. If "Episode 5" becomes "Episode 6" while the tile has focus, the sub text "News" is set to 0. Since OnFocused has already run, nothing brings it back until focus moves away and returns.

To fix that, the class has to know whether it has focus. I keep a small boolean of its own, set in OnFocused and cleared in OnUnfocused, before the base handlers run in both cases. The base classes may well hold a similar state, but I would have to check its name and exactly when it changes, and two assignments in handlers this class already overrides are simpler to trust. In the example above the sub text now gets opacity 1, because the tile is focused and "News" is not empty.

The condition for a visible sub text matches the rule the focus handler already follows: it fades in only when the swapped subtitle is non-empty. An update that brings an empty title to a focused playable item therefore leaves the sub text at 0. An update that supplies a title where there was none makes it visible immediately, which the present code cannot do without a new focus event.

Running fades are a further trap. A fade that started on the last focus change may still be in flight when the update sets an opacity directly, and it could then carry the value somewhere else. So the shared opacity step clears titleAni and subtitleAni before it writes anything. The visible consequence is that an update arriving in the middle of a fade settles the text at once instead of finishing the fade. I think that is right, because the text itself has just been replaced. I use a null-conditional call since the update path may run before any focus change, and I do not want to depend on when the base creates those animations.

There is a cheaper-looking fix, which is to call UpdateView before base.Update. I reject it because the base update would then run over the swapped text and the opacities for playable items, and whatever it touches would win. The two concerns need separate timing: the decision about the kind has to come before the base update, and the swapped text has to come after it. That is why the flag moves into a method of its own that reads the entity and touches no view.

Create keeps its present order. The base create runs while the flag still has its initial false, then the kind is decided, then the swap is applied. It is tempting to make it symmetrical with Update, but the base may rely on its own title pass to prepare the tile, and a freshly created item has no earlier state to be wrong about. Leaving the order alone means a first create gives the same text and the same opacities as now: main text at 1 and sub text at 0 for playable items. The plugin is registered through its class id, its description and Alloc, and none of those change.

The opposite transition, ordinary to playable, also changes slightly. Today the base still writes its title during that update, and the swap then overwrites it. From now on the base is told to stay out, and the swap alone supplies the text, which is already how a playable item that stays playable is updated. The swap covers both text elements and both opacities, so the result should be the same. Clearing the title fades matters here too, because an animation the base started for the ordinary item might still be running.

When handing the tile back I choose full opacity for both elements, and I do it before base.Update so that any opacity the base sets during its update takes precedence. Remembering the values from before the takeover sounds more exact, but a value read in the middle of a fade, or while the tile was focused, would be wrong later. What still has to be checked is whether the base expects a different resting opacity for the sub text that it only sets on create. If an item turns ordinary while focused, the base's own focus effect on the title probably does not replay until the next focus change, and I accept that.

The flag rule itself stays as strict as it is: only the exact string "1" counts, while a null extension, a null value, "0" or "true" all mean an ordinary item. The one new demand is that the entity's UI data is read before the base update as well as after it. GetUIData takes only the entity, so this is probably safe, though it deserves a quick look. The comments that say when the flag is recomputed have to follow the new order.

Tests should pin down the transitions rather than the single states. A playable item updated to is_playable "0" must show the new item's text, with the sub text no longer stuck at 0. A focused playable item updated to another playable one must have its sub text at 1, and the same update without focus must leave it at 0. A focused update with an empty title must keep the sub text at 0. Finally, a plain create with "1" should still give main text at 1 and sub text at 0, so that the untouched path is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a recommended-channel preview built on VPHomeImageTextView, with extra title handling for
- * items whose home extension has is_playable set to "1". On every create and update, UpdateView
- * recomputes IsDVRContents, and NeedDealWithTitle returns its negation, so the base title handling
- * applies only to other items. For flagged items the subtitle is shown as the main text and the
+ * items whose home extension has is_playable set to "1". IsDVRContents is recomputed after the
+ * base create and before the base update. NeedDealWithTitle returns its negation, so an update
+ * applies the base title handling only to other items.
+ * For flagged items the subtitle is shown as the main text and the
  * title as the sub text. Unfocused, the sub text is hidden; focus fades it in, and unfocus fades
  * the main text back to full and the sub text out. Unflagged items keep the base behaviour
  * throughout.
@@ -30,9 +31,15 @@
         }
 
         /// <summary>
-        /// Recomputed on every UpdateView and read by the focus handlers and NeedDealWithTitle.
+        /// Recomputed on every create and update, and read by UpdateView, the focus handlers and
+        /// NeedDealWithTitle.
         /// </summary>
         private bool IsDVRContents = false;
+
+        /// <summary>
+        /// Follows the focus handlers, so an update knows whether the sub text should be visible.
+        /// </summary>
+        private bool isPreviewFocused = false;
 
         public VPLiveTVRecommendedChPreview(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -50,6 +57,7 @@
             FSLogger.DebugC("Create: {0} - {1}", ClassID, InstanceID);
 
             base.Create(myView, entity);
+            UpdateContentsType(entity);
 
             UpdateView(entity);
         }
@@ -60,20 +68,8 @@
             using (CheckTime checkItem = new CheckTime())
             {
                 UIData uiData = GetUIData(entity);
-                HomeExtension extension = GetHomeExtension(uiData);
-
-                // Only the exact string "1" sets the flag; a null extension, a null value, "0" or
-                // "true" all clear it.
-                if (extension?.is_playable == "1")
-                {
-                    IsDVRContents = true;
-                }
-                else
-                {
-                    IsDVRContents = false;
-                }
-
-                // When the flag is false, nothing else is changed here and the text stays as the
+
+                // When the flag is false, nothing is changed here and the text stays as the
                 // base left it.
                 if (IsDVRContents)
                 {
@@ -112,27 +108,53 @@
                         textTile.Show();
                     }
 
-                    // This sets the unfocused starting state: the main text fully opaque and the
-                    // sub text transparent. Elements that are missing or not a TextBox are
-                    // skipped.
-                    var mainText = textTile.GetElement("MainText") as TextBox;
-                    if (mainText != null)
-                    {
-                        mainText.Opacity = 1f;
-                    }
-
-                    var subText = textTile.GetElement("SubText1") as TextBox;
-                    if (subText != null)
-                    {
-                        subText.Opacity = 0f;
-                    }
-                }
+                    // An update can reach a focused item, whose sub text has to stay visible when
+                    // there is one. Unfocused, the sub text is transparent.
+                    bool showSubText = isPreviewFocused && !string.IsNullOrEmpty(imageSubtitle);
+                    ResetTextOpacity(showSubText ? 1f : 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsDVRContents without touching the view, so it can run before the base update.
+        /// </summary>
+        private void UpdateContentsType(Entity entity)
+        {
+            HomeExtension extension = GetHomeExtension(GetUIData(entity));
+
+            // Only the exact string "1" sets the flag; a null extension, a null value, "0" or
+            // "true" all clear it.
+            IsDVRContents = extension?.is_playable == "1";
+        }
+
+        /// <summary>
+        /// Makes the main text fully opaque and gives the sub text the passed opacity, at once.
+        /// </summary>
+        private void ResetTextOpacity(float subTextOpacity)
+        {
+            // A fade left over from the last focus change must not override the values set here.
+            titleAni?.Clear();
+            subtitleAni?.Clear();
+
+            // Elements that are missing or not a TextBox are skipped.
+            var mainText = textTile.GetElement("MainText") as TextBox;
+            if (mainText != null)
+            {
+                mainText.Opacity = 1f;
+            }
+
+            var subText = textTile.GetElement("SubText1") as TextBox;
+            if (subText != null)
+            {
+                subText.Opacity = subTextOpacity;
             }
         }
 
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.DebugC("OnFocused {0} - {1}", ClassID, InstanceID);
+            isPreviewFocused = true;
             base.OnFocused(notifyEvent);
 
             // Runs after the base focus handling. The sub text fades in only when the swapped
@@ -152,6 +174,7 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.DebugC("OnUnfocused {0} - {1}", ClassID, InstanceID);
+            isPreviewFocused = false;
             base.OnUnfocused(selected, notifyEvent);
 
             // This reverses the focus effect: the main text fades back to 1 when there is a title,
@@ -185,8 +208,19 @@
         public override void Update(Entity entity)
         {
             FSLogger.DebugC("Update {0} - {1}", ClassID, InstanceID);
-            // The base update runs before UpdateView, so the swap is applied on top of the base
-            // text for flagged items.
+            // The base update asks NeedDealWithTitle, so the flag has to match the new entity first.
+            bool wasDVRContents = IsDVRContents;
+            UpdateContentsType(entity);
+
+            // The item is no longer flagged: hand the text back to the base without the hidden
+            // sub text.
+            if (wasDVRContents && !IsDVRContents)
+            {
+                ResetTextOpacity(1f);
+            }
+
+            // UpdateView runs after the base update, so the swapped text of flagged items is
+            // applied last.
             base.Update(entity);
             UpdateView(entity);
         }
